The three offline-trajectory RPC posts all give up after a fixed five seconds. The two CSV conversion requests to the controller's web service set no time limit of their own. Neither can be changed without rebuilding the library. Preparing a long trajectory or converting a large CSV file on a slow controller may legitimately need longer. A caller waiting on an unreachable web service may want to give up sooner.

Callers holding the concrete `Trajectory` should be able to choose both limits, through properties or when constructing it. Non-positive values should be rejected. The defaults must stay exactly as they are today.

Today the three RPC methods, `SetOffLineTrajectoryFile`, `PrepareOfflineTrajectory` and `ExecuteOfflineTrajectory`, each build their `RestRequest` with `Timeout = TimeSpan.FromSeconds(5)` written inline. `TransformCsvToTrajectory` and `CheckTransformStatus` build their GET requests with no timeout at all. A comment in the first method says exactly this. The two groups behave differently, and neither can be adjusted from outside. Preparing a trajectory is the slowest of the RPC steps, since the controller checks and analyses the file and the robot first moves to the first point. A hard-coded five seconds is the obvious weak spot there.

I want two settings on the class. `RpcTimeout` is a `TimeSpan` that defaults to five seconds and is used by the three RPC posts. `WebServiceTimeout` is a nullable `TimeSpan` that defaults to null and is used by the two transform requests. With the defaults, every request gets the same timeout value it gets now: five seconds for the posts and none for the web-service calls. Existing callers therefore see no difference.

The most obvious alternative would be an extra timeout parameter on each method. That would change the signatures the class shares with `ITrajectory`, and a method with an optional parameter no longer implements the interface member implicitly. The sample program calls these methods with one argument or none, and the tests call `SetOffLineTrajectoryFile(name)` directly, so the signatures must stay as they are.

Another alternative is to configure the timeout on the client instead of the request. That is wrong for `_webClient`, because the field comment says it is shared and owned by the Arm, and its options would affect every other caller of that client. For `_webServiceClient` it would work, but the file already sets timeouts per request. Keeping that style means the setting can change after construction and takes effect on the next call.

The state lives in two backing fields, `_rpcTimeout` and `_webServiceTimeout`. `_rpcTimeout` is initialised from a public static readonly `DefaultRpcTimeout` of five seconds, so the old value is named once instead of being repeated three times. The existing constructor `Trajectory(Arm controller)` stays untouched, because the Arm creates the object with `new Trajectory.Trajectory(this)`. I add a second constructor taking `rpcTimeout` and `webServiceTimeout` that chains to the first and then assigns through the properties. That way both paths share one place for validation.

The setters do the validation. `RpcTimeout` rejects any value `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero or negative timeout on a request that moves a robot is almost certainly a mistake, and it is better to fail where the value is set than to have every post fail later. `WebServiceTimeout` accepts null, meaning no limit of its own as today, and otherwise applies the same positive check. The exception messages are in Chinese, like the file's other user-facing texts.

The request sites change little. The three posts keep their object initialisers but assign `_rpcTimeout` instead of the literal. The two GET requests gain an initialiser that assigns `_webServiceTimeout`. This relies on `RestRequest.Timeout` being a nullable `TimeSpan` in the RestSharp version in use, which the existing assignment of a plain `TimeSpan` already implies. Assigning null there leaves the request exactly as it is now, with no timeout set. The comment in `SetOffLineTrajectoryFile` claims the request "gives up after five seconds" and that the transform requests "set no timeout of their own". Both statements become conditional, so I rewrite the comment to say the limit is `RpcTimeout` (five seconds unless changed) and that the transform requests use `WebServiceTimeout`, which sets none by default. I add a short comment at the transform request explaining what null means.

Error handling needs no change. When a request times out, RestSharp by default reports an unsuccessful response rather than throwing. So `TransformCsvToTrajectory` probably lands in its existing `response is not { IsSuccessful: true }` branch and returns `("FAILED", StatusCode(-255, "web服务返回信息失败"))`. `CheckTransformStatus` returns `TRANSFORM_UNKNOWN` with the same status. For the RPC posts, the timed-out response goes to `Util.CheckRpcResponse` as today, which probably turns it into a non-OK status. If anything throws, the existing catch still wraps it as -255 with the message.

As an example, take a caller who keeps the default. `PrepareOfflineTrajectory()` sends its post with a five-second timeout before and after the change. Now take a caller who builds `new Trajectory(arm, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10))`. The same prepare post waits up to thirty seconds. `TransformCsvToTrajectory("a b.csv")` still sends `file_name=a%20b.csv`, but gives up after ten seconds instead of waiting for the underlying HTTP stack's own limit. Setting `RpcTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately, and `_rpcTimeout` keeps its previous value. Setting `WebServiceTimeout = null` after a value restores the unlimited behaviour.

One limitation remains. The Arm probably exposes this object through the `ITrajectory` interface. Callers going only through that interface will not see the new properties unless they hold or cast to the concrete `Trajectory`. Adding them to the interface would be a separate change elsewhere, so I keep this change within the class. The second constructor is there for code that builds the object itself.

Tests should pin down several things. `RpcTimeout` defaults to five seconds and `WebServiceTimeout` defaults to null. Zero and negative values are rejected by both setters and by the second constructor. A positive value is stored and read back. A null `WebServiceTimeout` is accepted. A test against an unreachable web-service address with a short `WebServiceTimeout` should show `TransformCsvToTrajectory` returning "FAILED" with status -255 within roughly that time. The existing test that expects "对象不存在" from `SetOffLineTrajectoryFile` must keep passing unchanged, since the default post carries the same five-second limit.

@@ -27,6 +27,17 @@
         /// Created here for the web-service port and used only by the two CSV transform calls.
         /// </summary>
         private RestClient _webServiceClient;
+        /// <summary>
+        /// Time limit used by the three RPC posts unless RpcTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRpcTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _rpcTimeout = DefaultRpcTimeout;
+        /// <summary>
+        /// Null leaves the two CSV transform requests without a timeout of their own.
+        /// </summary>
+        private TimeSpan? _webServiceTimeout;
+
         public Trajectory(Arm controller)
         {
             _webServiceClient = new RestClient(string.Format("http://{0}:{1}", controller.ControllerIP, Const.CONTROLLER_WEB_SERVICE_PORT));
@@ -35,6 +46,50 @@
         }
 
         /// <summary>
+        /// Creates the trajectory helper with its own time limits; both values are checked as by
+        /// the RpcTimeout and WebServiceTimeout setters.
+        /// </summary>
+        /// <param name="controller">机器人控制器</param>
+        /// <param name="rpcTimeout">离线轨迹RPC请求的超时时间，必须大于0</param>
+        /// <param name="webServiceTimeout">csv转换请求的超时时间，null表示不单独设置超时</param>
+        public Trajectory(Arm controller, TimeSpan rpcTimeout, TimeSpan? webServiceTimeout)
+            : this(controller)
+        {
+            RpcTimeout = rpcTimeout;
+            WebServiceTimeout = webServiceTimeout;
+        }
+
+        /// <summary>
+        /// Time limit for setting, preparing and executing an offline trajectory; five seconds by
+        /// default. Values of zero or less are rejected.
+        /// </summary>
+        public TimeSpan RpcTimeout
+        {
+            get => _rpcTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RPC超时时间必须大于0");
+                _rpcTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit for the CSV transform and transform-status requests; null by default, which
+        /// sets no timeout on those requests. Values of zero or less are rejected.
+        /// </summary>
+        public TimeSpan? WebServiceTimeout
+        {
+            get => _webServiceTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "web服务超时时间必须大于0");
+                _webServiceTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 设置离线轨迹文件名
         /// </summary>
         /// <param name="path">地址下载地址,存储在机器人控制器上的离线轨迹绝对路径或相对路径</param>
@@ -43,11 +98,11 @@
         {
             try
             {
-                // The request gives up after five seconds; the transform requests below set no
-                // timeout of their own.
+                // The request gives up after RpcTimeout (five seconds unless changed); the transform
+                // requests below use WebServiceTimeout, which by default sets no timeout of their own.
                 var request = new RestRequest("/rpc/motion_control/axis_group/setOfflineTrajectoryFile", Method.Post)
                 {
-                    Timeout = TimeSpan.FromSeconds(5)
+                    Timeout = _rpcTimeout
                 };
 
                 // Serializes to {"setOfflineTrajectoryFile":{"path":"..."}}, with the RPC method
@@ -94,7 +149,7 @@
 
                 var request = new RestRequest($"/rpc/motion_control/axis_group/{methodName}", Method.Post)
                 {
-                    Timeout = TimeSpan.FromSeconds(5)
+                    Timeout = _rpcTimeout
                 };
 
                 // An empty anonymous object serializes to {}, so the request still carries a JSON
@@ -129,7 +184,7 @@
             {
                 var request = new RestRequest("/rpc/motion_control/axis_group/moveOfflineTrajectory", Method.Post)
                 {
-                    Timeout = TimeSpan.FromSeconds(5)
+                    Timeout = _rpcTimeout
                 };
 
                 var param = new
@@ -163,9 +218,14 @@
             {
                 // The file name is percent-escaped so that spaces or & cannot break the query
                 // string; for example, "a b.csv" is sent as a%20b.csv.
+                // WebServiceTimeout is null by default, which leaves the request without a timeout of
+                // its own; a value makes the request give up after that time.
                 var request =
                     new RestRequest("lanvilia_sdk/transform_trajectory?file_name=" + Uri.EscapeDataString(fileName),
-                        Method.Get);
+                        Method.Get)
+                    {
+                        Timeout = _webServiceTimeout
+                    };
 
                 var response = _webServiceClient.Execute(request);
                 // The property pattern also matches a null response. A missing or unsuccessful
@@ -211,7 +271,10 @@
             {
                 var request =
                     new RestRequest("lanvilia_sdk/check_trajectory_transform?file_name=" +
-                                    Uri.EscapeDataString(fileName), Method.Get);
+                                    Uri.EscapeDataString(fileName), Method.Get)
+                    {
+                        Timeout = _webServiceTimeout
+                    };
 
                 var response = _webServiceClient.Execute(request);
 
